Every capability question here is answered for one hearing aid at a time, yet ear-to-ear communication, ear-to-ear phone streaming and CROS are properties of a left and right pair. Anyone fitting two ears has to combine single answers by hand, and a missing side easily gives a wrong result. We want to ask, for a pair, on which side any capability is present, whether the two aids can communicate and stream phone audio between the ears, whether their noise reduction differs, and whether they form a CROS pair. Existing single-aid answers must stay as they are.

The class answers capability questions about one virtual hearing aid. That fits something like Bluetooth to a mobile device, but it fits poorly where the capability only exists between two ears. SupportsE2ECommunication tests the CommunicationE2E flag on the one aid it receives, and SupportsEar2EarPhoneStreaming only checks that one aid has a non-null Ear2EarPhoneStreamingMode. Each says that this aid could take part. Neither says that there is a partner that can take part too.

The callers I know of live with this in different ways. The memory environment view model asks the ear-to-ear question of a single aid after its own null check, and the technical toolbox asks the dedicated music question of the left aid, turning to the right one only when the left side is not valid. Whether those places should switch to a pair answer still has to be checked there, so I leave them alone and only make the answer available.

Combining the single answers by hand looks trivial, but null makes it treacherous. The header comment already says that every null-accepting question returns false for null except SupportsSingleMicNoiseReduction, which negates SupportsMNR. So an empty side looks like a side with single microphone noise reduction. Take a left aid with monaural noise reduction and no right aid. SupportsMNR gives true for the left and false for null, so a naive comparison reports two differing aids, although there is only one.

The base of the solution is therefore one method, GetPairSupport, which puts any single-aid question to both sides and reports where it holds. It never passes a missing aid to the question; a missing side simply counts as unsupported. For the example above, asking SupportsSingleMicNoiseReduction yields None: the left aid answers false, and the right one is never asked. Asking SupportsMNR yields Left.

I return a small flags enum rather than a bool, because the useful answers differ by question. Some callers need both sides, some need either, and some need to know which ear lacks the feature. Two bools named any and all would lose that last part. With None, Left, Right and Both, where Both is the union of the two sides, a caller can compare for equality or test one side. The question parameter takes a non-null hearing aid, which is honest about what is passed and also lets HasVisibleAutoStreamingMemory be used, the one question that does not accept null.

On top of that come the combinations that carry meaning of their own. Ear-to-ear communication for a pair requires the flag on both aids. I write it as two calls to the existing question joined by a logical and, not through GetPairSupport, because the single question carries NotNullWhen(true) and the compiler can follow that through the expression. The pair version can then make the same promise for both arguments, so callers keep the null-state benefit they have today.

Phone streaming between the ears needs more than a mode on each side. Audio that arrives at one ear has to reach the other, which probably depends on the same ear-to-ear link. The pair answer therefore requires communication first and then the streaming question on both aids. With streaming modes on both sides but the CommunicationE2E flag only on the left, asking each aid separately gives true twice, while the pair answer is false. Putting the link check first also means the preset at index 1 is not read for a pair that cannot communicate anyway.

For noise reduction the interesting pair question is whether the sides differ, since wording elsewhere is chosen by SupportsMNR, and a pair with one aid of each kind has no single right label. The method requires both aids to be present before comparing. That explicit check matters: a GetPairSupport result of Left alone cannot distinguish a right aid without the feature from no right aid at all.

CROS is the asymmetric case. My reading is that a CROS pair has one side acting as the CROS device while the other is a hearing aid that also supports CROS. So SupportsCros must hold for Both, and IsCrosDevice must hold for exactly one side. Two CROS devices give false, and so does a CROS device with no partner, because support is then only Left or only Right. This reading of the device type is probably right, but it deserves a look from someone who knows the product rules.

Two pair methods share their names with the single-aid questions. They take two arguments and are not extension methods, so a call with one aid still binds to the method it binds to now, and the bodies of the existing questions stay untouched. The flags attribute and the delegate type live in System, so I import that namespace explicitly rather than rely on project settings. The header comment gains a paragraph on the pair methods and how they treat a missing side.

Tests should pin GetPairSupport for all four outcomes, and especially the single microphone question with one side null, since that is where a simpler version would go wrong. Beyond that I would cover the one-sided communication flag for streaming, mixed noise reduction with both aids present and with one missing, and CROS with zero, one and two devices. Swapping left and right should change only the side reported, never the yes or no answers.

@@ -4,7 +4,12 @@
  * property is non-null, or whether a connectivity flag or configuration value is set. All but
  * HasVisibleAutoStreamingMemory accept null. For null, each of those returns false except
  * SupportsSingleMicNoiseReduction, which negates SupportsMNR. IsCrosDevice builds on SupportsCros.
+ *
+ * The methods that take a left and a right hearing aid answer the same kind of question for a
+ * pair. They build on the single questions and accept null for either side. A missing side never
+ * counts as supporting anything.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.TeldeLia.Definition.ProductStructures;
@@ -19,13 +24,46 @@
 
 namespace ProFit.Framework.Utils;
 
+// Tells on which sides of a left and right pair a capability is present.
+[Flags]
+public enum PairSupport
+{
+    None = 0,
+    Left = 1,
+    Right = 2,
+    Both = Left | Right
+}
+
 public static class FeatureUtils
 {
+    public static PairSupport GetPairSupport(
+        IVirtualHearingAid? left,
+        IVirtualHearingAid? right,
+        Func<IVirtualHearingAid, bool> question)
+    {
+        // Only a hearing aid that is present gets asked. Some questions answer true for null, and
+        // that must not turn a missing side into a supporting one.
+        var support = PairSupport.None;
+        if (left is not null && question(left))
+            support |= PairSupport.Left;
+        if (right is not null && question(right))
+            support |= PairSupport.Right;
+        return support;
+    }
+
     public static bool SupportsEar2EarPhoneStreaming(this IVirtualHearingAid? vha)
     {
         // Looks at the preset at index 1. The result is true as soon as its streaming mode is
         // non-null, whatever that mode is.
         return vha?.GetComponent<IAudioInputFeature>()?.FeaturePresets[1]?.Ear2EarPhoneStreamingMode != null;
+    }
+
+    public static bool SupportsEar2EarPhoneStreaming(IVirtualHearingAid? left, IVirtualHearingAid? right)
+    {
+        // A streaming mode on each side is not enough, the two aids also have to reach each other.
+        return SupportsE2ECommunication(left, right)
+            && SupportsEar2EarPhoneStreaming(left)
+            && SupportsEar2EarPhoneStreaming(right);
     }
 
     public static bool IsBluetoothToMobileDevice([NotNullWhen(true)] this IVirtualHearingAid? vha)
@@ -58,6 +96,12 @@
         return !SupportsMNR(vha);
     }
 
+    public static bool HasMixedNoiseReduction(IVirtualHearingAid? left, IVirtualHearingAid? right)
+    {
+        // A single hearing aid is not a mix, so both sides have to be present.
+        return left is not null && right is not null && SupportsMNR(left) != SupportsMNR(right);
+    }
+
     public static bool SupportsCloudFeatures(this IVirtualHearingAid? vha)
     {
         // True whenever the cloud programming value is present, even if that value says disabled.
@@ -67,6 +111,14 @@
     public static bool SupportsE2ECommunication([NotNullWhen(true)] this IVirtualHearingAid? vha)
     {
         return vha?.HearingAidConfiguration.ConnectivityCapabilities.HasFlag(ConnectivityCapabilities.CommunicationE2E) == true;
+    }
+
+    public static bool SupportsE2ECommunication(
+        [NotNullWhen(true)] IVirtualHearingAid? left,
+        [NotNullWhen(true)] IVirtualHearingAid? right)
+    {
+        // After a true result callers can use both sides without a null check.
+        return SupportsE2ECommunication(left) && SupportsE2ECommunication(right);
     }
 
     public static bool SupportsSlotBasedBluetoothStreamingAccessories(this IVirtualHearingAid? vha)
@@ -91,6 +143,13 @@
         return SupportsCros(vha) && vha.HearingAidConfiguration.CrosDeviceType != CrosDeviceType.None;
     }
 
+    public static bool IsCrosPair(IVirtualHearingAid? left, IVirtualHearingAid? right)
+    {
+        // Both sides must support CROS, and exactly one of them must be the CROS device.
+        return GetPairSupport(left, right, SupportsCros) == PairSupport.Both
+            && GetPairSupport(left, right, IsCrosDevice) is PairSupport.Left or PairSupport.Right;
+    }
+
     public static bool SupportsCros(this IVirtualHearingAid? vha)
     {
         if (vha is null)
